A record can hold a QSRQ or JZRQ that is not a date, a QSRQ later than its JZRQ, or a ZJHM without a ZJZL, and nothing on the record says so. The fault surfaces only later, for example when the date text is converted for the report. The record should be able to tell, in a form screens can bind to, whether each of these holds and whether it is sound overall, and announce this whenever one of the four values is set. Every value must still be accepted and stored exactly as today.

The record is a passive holder. The setters for JZRQ, QSRQ, ZJHM and ZJZL each write the incoming string to a field and raise one notification carrying the property's own name. The comments admit the gap openly: there is no check of the format of the two dates or of which one comes first, and a value in ZJHM is never checked against ZJZL. The header sums it up by saying that nothing is validated or derived.

That matters because other code does depend on the content. When a report record is built, QSRQ goes through Convert.ToDateTime, which throws a FormatException for text it cannot parse. By then the user has left the field where the mistake was made, and the exception does not say which record is at fault. A pair of dates in the wrong order is worse in one way, since both convert without complaint and the contradiction simply travels on.

The cause is that these four values are the only ones here whose meaning depends on more than the single string, and the class treats them like free text. The record is the one place that holds both halves of each pair, so it is the natural place to answer the question. A screen could do it, but every screen that edits such a record would then need its own copy of the rule.

I want read-only boolean properties computed from the fields: IsQSRQReadable, IsJZRQReadable, IsPeriodInOrder and IsZJHMZJZLPaired, plus IsConsistent, which is true only when all four are. Keeping them separate lets a view mark the exact problem, while the combined one suits a simple decision such as whether to proceed. They store nothing, so there is no cached answer that could drift away from the strings.

The obvious alternative is to refuse bad values in the setters. I reject it because loading code copies saved values in one property at a time, with the two halves of a pair arriving separately. A setter that threw on a half-filled pair would fail on perfectly good data, and one that threw on an old malformed date would make a saved report impossible to open and correct. Reporting the state leaves that decision to whoever uses the record.

Changing the two dates to a nullable DateTime would remove the format question, but callers test JZRQ with string.IsNullOrEmpty and assign it as a string, so that breaks them. Implementing IDataErrorInfo is closer to what I want, yet it forces message texts into the record, and whether BaseEntity already takes part in that interface would have to be checked first. Plain properties avoid both issues and use the notification call the setters already make.

For parsing I use DateTime.TryParse without an explicit culture. It follows the current culture, as Convert.ToDateTime does for a string, so text the conversion would reject is text the record reports as unreadable. A stricter fixed pattern would probably catch more typing slips, but it would also condemn values that convert happily today, and I have no basis for choosing one pattern.

Null and the empty string count as not filled in. Loading code already skips empty values for several of these properties, so an incomplete record is a normal state and should not be reported as faulty. This is a deliberate limit, because Convert.ToDateTime does throw on an empty string even though it accepts null. Whether a date is mandatory is a separate rule, and these properties do not claim to answer it. A string of blanks, by contrast, is real content that does not parse, so it is reported as unreadable.

The order check gives a verdict only when both dates parse. If either is missing or unreadable it returns true, because the individual checks already cover that fault and one mistake should not light up two warnings. I compare the Date part, so two values on the same calendar day pass whatever time is attached to them. The existing comment does not say which date should come first. I take QSRQ as the earlier one, which is probably right but worth confirming with someone who knows the form.

Take QSRQ as 2016-12-31 and JZRQ as 2016-01-01. Today both are stored, two notifications go out, and that is all. With the checks in place both are still stored as given. After the first assignment IsPeriodInOrder is still true because JZRQ is null, and after the second it is false, as is IsConsistent. Assigning them the other way round ends in the same state, since the answer comes only from the current fields.

Now take QSRQ as 2016-13-01 with JZRQ left null. Today the string sits there unnoticed until something converts it. Under the new behaviour IsQSRQReadable is false and IsConsistent is false, while IsPeriodInOrder stays true because there is nothing to compare. Setting ZJHM to A1 with ZJZL null makes IsZJHMZJZLPaired false, and filling ZJZL makes it true again. The pairing rule works in both directions, so a ZJZL without a ZJHM is flagged too.

Bindings refresh a computed property only if its name is raised, so each of the four setters has to announce the checks it influences. The field is written first and the property's own name still goes out first, followed by the dependent names. A handler that reads any check during these calls therefore sees the new value. The extra notifications are the one thing existing subscribers can notice: a handler that reacts to every name will run more often. I raise them even if the result is unchanged, in keeping with setters that raise unconditionally already.

The header and the two field comments become false with this and need rewording, including the claim that no member reads another. The using directive for System is needed for DateTime. If these records are serialised by something that writes get-only properties, the new booleans would turn up in its output. XmlSerializer skips such properties, but any reflection-based copying or other serialiser in the program still has to be checked for this.

Tests should pin down a fresh record reporting true everywhere, the reversed and same-day periods, an unreadable date on either side, the empty string next to a string of blanks, and each half of the ZJHM and ZJZL pair alone. They should also show that a faulty value is read back unchanged, and that setting JZRQ raises JZRQ first and then IsJZRQReadable, IsPeriodInOrder and IsConsistent. Date strings in year-month-day form keep the cases from hinging on the day and month order of the machine's culture.

@@ -1,9 +1,13 @@
 /*
  * Holds one record as a bindable object. Every property returns its private field, and every
  * setter overwrites the field and then passes the property's own name to the inherited
- * RaisePropertyChanged. Apart from the nullable ints ID and CZWDXH, all values are strings. No
- * member reads another, so assignment order does not matter and nothing is validated or derived.
+ * RaisePropertyChanged. Apart from the nullable ints ID and CZWDXH, all stored values are strings.
+ * The read-only Is... properties are computed from QSRQ, JZRQ, ZJHM and ZJZL, and the setters of
+ * those four also raise the names of the checks they influence. The checks only report: no setter
+ * rejects or alters a value, and assignment order does not affect the final result.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 {
 	public class M_SB_GN2016_GLGXBEntity : BaseEntity
@@ -27,15 +31,15 @@
 		private string _GXSJ;
 		private string _HC;
 		/// <summary>
-		/// JZRQ and QSRQ are separate strings, with no check of their format or of which one comes
-		/// first.
+		/// JZRQ and QSRQ are separate strings, stored as given. IsJZRQReadable, IsQSRQReadable and
+		/// IsPeriodInOrder report on their format and order.
 		/// </summary>
 		private string _JZRQ;
 		private string _QSRQ;
 		private string _ZJ;
 		/// <summary>
-		/// ZJHM and ZJZL are stored independently, and a value in one is never checked against the
-		/// other.
+		/// ZJHM and ZJZL are stored independently. IsZJHMZJZLPaired reports when only one of them is
+		/// filled in.
 		/// </summary>
 		private string _ZJHM;
 		private string _ZJZL;
@@ -221,6 +225,9 @@
 			{
 				this._JZRQ = value;
 				this.RaisePropertyChanged("JZRQ");
+				this.RaisePropertyChanged("IsJZRQReadable");
+				this.RaisePropertyChanged("IsPeriodInOrder");
+				this.RaisePropertyChanged("IsConsistent");
 			}
 		}
 		public string QSRQ
@@ -233,6 +240,9 @@
 			{
 				this._QSRQ = value;
 				this.RaisePropertyChanged("QSRQ");
+				this.RaisePropertyChanged("IsQSRQReadable");
+				this.RaisePropertyChanged("IsPeriodInOrder");
+				this.RaisePropertyChanged("IsConsistent");
 			}
 		}
 		public string ZJ
@@ -257,6 +267,8 @@
 			{
 				this._ZJHM = value;
 				this.RaisePropertyChanged("ZJHM");
+				this.RaisePropertyChanged("IsZJHMZJZLPaired");
+				this.RaisePropertyChanged("IsConsistent");
 			}
 		}
 		public string ZJZL
@@ -269,7 +281,77 @@
 			{
 				this._ZJZL = value;
 				this.RaisePropertyChanged("ZJZL");
-			}
+				this.RaisePropertyChanged("IsZJHMZJZLPaired");
+				this.RaisePropertyChanged("IsConsistent");
+			}
+		}
+		/// <summary>
+		/// False when QSRQ holds text that does not parse as a date. Null and the empty string count
+		/// as not filled in and pass.
+		/// </summary>
+		public bool IsQSRQReadable
+		{
+			get
+			{
+				return IsEmptyOrDate(this._QSRQ);
+			}
+		}
+		/// <summary>
+		/// False when JZRQ holds text that does not parse as a date. Null and the empty string count
+		/// as not filled in and pass.
+		/// </summary>
+		public bool IsJZRQReadable
+		{
+			get
+			{
+				return IsEmptyOrDate(this._JZRQ);
+			}
+		}
+		/// <summary>
+		/// False only when both dates parse and QSRQ falls on a later day than JZRQ. A missing or
+		/// unreadable date gives true here, because the order cannot be judged.
+		/// </summary>
+		public bool IsPeriodInOrder
+		{
+			get
+			{
+				DateTime first;
+				DateTime last;
+				if (!DateTime.TryParse(this._QSRQ, out first) || !DateTime.TryParse(this._JZRQ, out last))
+				{
+					return true;
+				}
+				return first.Date <= last.Date;
+			}
+		}
+		/// <summary>
+		/// True when ZJHM and ZJZL are both filled in or both empty.
+		/// </summary>
+		public bool IsZJHMZJZLPaired
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this._ZJHM) == string.IsNullOrEmpty(this._ZJZL);
+			}
+		}
+		/// <summary>
+		/// True when every check above passes.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get
+			{
+				return this.IsQSRQReadable
+					&& this.IsJZRQReadable
+					&& this.IsPeriodInOrder
+					&& this.IsZJHMZJZLPaired;
+			}
+		}
+		// Parses with the current culture, as Convert.ToDateTime does for a string.
+		private static bool IsEmptyOrDate(string value)
+		{
+			DateTime parsed;
+			return string.IsNullOrEmpty(value) || DateTime.TryParse(value, out parsed);
 		}
 		/// <summary>
 		/// The constructor leaves all fields at their defaults, which is null for the strings and
